Police enemies lose damage when their armor breaks. On the hit that takes the armor from a small positive value to below zero, the leftover damage simply vanishes. Designers want a per-enemy option so that this excess spills into the enemy's life instead. The option should be off by default so current police enemies behave exactly as they do today.

In minusLife, a police enemy with policeArmorVal of at least 1 routes the whole hit into armor. policeArmorVal is reduced by dam and the metal-hit sound plays. If that leaves armor at or below zero, laglagUngPoliceShield drops the shield and armor is clamped to 0. Only the else branch touches life, so the breaking hit never reaches it. The comment above the block already says that at 25 armor and 10 damage the third hit leaves -5, and those 5 points are thrown away. With a strong weapon this is noticeable. A 30-damage hit on a fresh 25-armor police enemy wastes 5 points on the first shot.

I want an opt-in public bool on the enemy, declared next to policeArmorVal, that lets this overflow carry into life. A field fits how the class is configured. The setup code assigns public fields such as life, biteDamage and policeArmorVal directly, and the Inspector does the same. Defaulting it to false leaves every existing enemy and every current caller unchanged. I considered changing the behaviour outright, but police fights are tuned around the shield soaking whole hits. A silent change would make them easier, so an option is the safer step.

The overflow has to be read before laglagUngPoliceShield runs, because that method also sets policeArmorVal to 0. Inside the existing `policeArmorVal <= 0f` branch, the remaining armor is the negative excess. So when the option is on, `life += policeArmorVal` subtracts exactly the overflow, and then the shield drops as before. When armor lands on exactly 0, life changes by nothing, which is correct. Because this happens before the later `life <= 0` check, an overflow that finishes the enemy goes through gotoAnimationDead like any other lethal hit. Bullet hits still get their headshot roll there. There is one edge case. When the shield is dropped by gotoAnimationAttack, armor is already 0, so later hits take the else branch and reach life in full with or without the option. The new logic only affects the single breaking hit. I also need to fix two comments. The comment over the armor block and the policeArmorVal summary both claim that excess never reaches life.

Worked example: a police enemy with 25 armor and 12 life is hit three times for 10. Today armor goes 15, 5, -5, the shield drops, armor becomes 0, and life stays at 12. With the option on, armor follows the same path, but the third hit also takes life to 7. With 30 damage on 25 armor, today the first hit only breaks the shield. With the option on, it also removes 5 life.

A test should build a police enemy with the option set, apply three 10-damage hits to 25 armor, and check that life dropped by exactly 5 while armor ends at 0 and the shield is gone. The same sequence with the option left off should leave life untouched. A third case, where the overflow exceeds the remaining life, should check that isDead becomes true.

@@ -135,9 +135,16 @@
 
 
 	/// <summary>
-	/// Armor for police enemies, set to 25 on reset; minusLife drains it before life is touched.
+	/// Armor for police enemies, set to 25 on reset; minusLife drains it before life is touched,
+	/// and only armorOverflowHitsLife lets the breaking hit's excess reach life.
 	/// </summary>
 	public float policeArmorVal;
+
+	/// <summary>
+	/// When true, damage beyond the remaining armor on the hit that breaks it comes off life.
+	/// Off by default, so the shield soaks the whole breaking hit.
+	/// </summary>
+	public bool armorOverflowHitsLife = false;
 
 	/// <summary>
 	/// Survivors at or left of this x can be bitten, and survivorRadar alerts an enemy only at x 11
@@ -1034,14 +1041,22 @@
 			dam = WeaponProperties.instance.weapons[0].damage ;
 		}
 
-		// Armor absorbs the whole hit, and any excess is not carried into life: at 25 armor and 10
-		// damage, the third hit leaves -5, drops the shield and sets armor to 0.
+		// Armor absorbs the whole hit: at 25 armor and 10 damage, the third hit leaves -5, drops
+		// the shield and sets armor to 0. The excess is lost unless armorOverflowHitsLife is set,
+		// in which case those 5 points come off life.
 		if ( policeArmorVal >= 1f && isPoliceEnemy  ) {
 
 			policeArmorVal -= dam;
 			SoundSystem.instance.playAudioClip ( SoundSystem.instance.metalHit , 1f , false );
 
                 if ( policeArmorVal <= 0f ) {
+
+					// Read before laglagUngPoliceShield, which zeroes the armor; the negative
+					// remainder is exactly the overflow.
+					if ( armorOverflowHitsLife ) {
+						life += policeArmorVal;
+					}
+
                     laglagUngPoliceShield();
 					policeArmorVal = 0;
 				}
